Collections can only be looked up by their own ID. The reverse question, which collections a given character belongs to, has no answer here: membership is pushed onto actor models level by level, and the list itself keeps no record. Once the lookup has been built, it should be possible to ask for all collections containing a character ID, each reported once, with an empty result for a character in none, and to ask how many of those are unlocked. Screens about one character need this without picking an actor level. Existing lookups and actor links must keep working as they do.

The class prepares a serialized list of collections for use at runtime. ConvertListToDictionary creates a dictionary keyed by CollectionID, adds the first collection seen under each ID, and hands that collection to SetupCharactersList. So the only question the prepared data answers directly is "give me the collection with this ID".

The opposite direction is walked but never kept. SetupCharactersList reads every character ID out of CharacterList and calls SetupLevel for it once per level, which fetches an ActorModel by ID and level. At that moment the code holds the exact pair I want, a character and a collection, and then lets it go. Anyone who later starts from a character ID has to choose a level and go through an actor model, although membership is a property of the character and has nothing to do with the level.

The natural fix is to record the pair where it is already in hand. I add a second dictionary, collectionModelsByCharacterId, from character ID to a list of collections. It is filled by a small RegisterCharacter helper called from the loop in SetupCharactersList. Two public methods read it: GetCharacterCollectionModelsByCharacterId returns the collections, and GetUnlockedCollectionsCountByCharacterId counts those whose IsUnlocked is true.

The obvious alternative is to scan CharacterCollectionModelList on demand and test each CharacterList for the ID. That needs no extra state, but it has to repeat the rule for duplicate collection IDs, where the first one wins and later ones are left unlinked. A scan that forgets the rule reports a collection the ID lookup does not know. Because SetupCharactersList runs only for collections that were accepted, filling the new dictionary from there gets the rule for free, and both lookups agree by construction.

Take two collections as an example: COLLECTION_1 lists "A" and "B", and COLLECTION_2 lists "B" twice. Under the present lines the dictionary has two keys, COLLECTION_1 and COLLECTION_2, and passing "B" to GetCharacterCollectionModelById gives null, because "B" is not a collection ID. Under the new lines, "A" gives a list holding COLLECTION_1, "B" gives COLLECTION_1 followed by COLLECTION_2, and an unlisted "C" gives an empty list. If only COLLECTION_1 is unlocked, the count is 1 for "A", 1 for "B" and 0 for "C".

The repeated "B" deserves care. A character belongs to a collection or it doesn't, so RegisterCharacter checks Contains before adding, and the count cannot be inflated by sloppy data. I deliberately leave the SetupLevel calls alone in that case: they still run for each occurrence, as they do now. Whether AddCharacterCollectionModel copes with repeats is a separate matter that I don't need to settle here.

Null and empty character IDs are the one way this could break something that works. A null key makes a Dictionary throw, so registering blindly could turn one bad entry into a failure of the whole conversion, where today the ID is simply passed on to GetActorModelByIdAndLevel. RegisterCharacter therefore returns early for a null or empty ID, and the level calls after it still receive that ID. The consequence is that asking for the empty string gives an empty list, which is right, since it names nobody.

Membership is recorded before the level calls and doesn't depend on what they find. A character with no actor model at some level is still a member according to the collection data, and that data is what the new question is about. Tying registration to a successful actor lookup would bring the level back into an answer that should not contain it.

For the return value I follow GetCharacterCollectionModelById in checking ContainsKey first, but an unknown character yields an empty list instead of null. Belonging to no collection is an ordinary state, and callers will mostly loop over the result. I also return a copy. The resolver that runs the conversion sorts CharacterCollectionModelList in place, so sorting a returned list is a habit the program already has, and handing out the internal list would let one caller reorder it for everyone.

That same sort has another effect. The resolver probably sorts after converting, so the order in the new lookup is the order at conversion time, not necessarily the order the inventory panel shows. I state the registration order in the summary and leave display order to the caller. Re-sorting inside the getter would mean guessing at a comparison that belongs elsewhere.

Both dictionaries are created at the top of ConvertListToDictionary, so a second call starts the character lookup afresh just as it does the ID lookup. The new methods therefore share the existing precondition: conversion must come first, otherwise the field is null and the call fails. The file's opening comment names only GetCharacterCollectionModelById for that rule, so I reword it to cover every lookup method, and the comment on duplicate IDs now says that later duplicates aren't found by character either. The unlocked count is worked out on each call and not stored, because the set of unlocked collections can probably change while the game runs. I make both additions methods, not properties, since they take an argument, and the new field is private like the dictionary beside it.

Tests should pin down the example above: both collections for a shared character in registration order, a single entry for a character repeated within one collection, and an empty list for an unknown ID. A duplicate CollectionID whose second copy lists an extra character should leave that character with no collections. Clearing a returned list and asking again should give the full answer, converting twice should not double any entry, and a null or empty character ID in the data should not make registration throw. Building those cases needs the settings instance to supply actors, which a fixture probably already does but which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Turns a serialized list of character collections into an ID lookup and links each collection to
- * its actors' models. ConvertListToDictionary must run before GetCharacterCollectionModelById,
- * because the dictionary is only created there. While building the lookup it also registers the
- * collection on the actor model for levels 0 through 3 of each listed character.
+ * Turns a serialized list of character collections into two lookups, one by collection ID and one
+ * by character ID, and links each collection to its actors' models. ConvertListToDictionary must
+ * run before any of the lookup methods, because both dictionaries are only created there. While
+ * building them it also registers the collection on the actor model for levels 0 through 3 of each
+ * listed character.
  * UnlockedTubersCollection counts unlocked Tubers collections from the list, not from the
  * dictionary.
  */
@@ -15,6 +16,7 @@
 public class CharacterCollectionList
 {
     private Dictionary<string, CharacterCollectionModel> characterCollectionModelDictionary;
+    private Dictionary<string, List<CharacterCollectionModel>> collectionModelsByCharacterId;
     public List<CharacterCollectionModel> CharacterCollectionModelList;
 
     public int UnlockedTubersCollection
@@ -39,13 +41,14 @@
         
     public void ConvertListToDictionary()
     {
-        // Rebuilt from scratch each call, so repeated calls drop earlier entries.
+        // Both lookups are rebuilt from scratch each call, so repeated calls drop earlier entries.
         characterCollectionModelDictionary = new Dictionary<string, CharacterCollectionModel>();
+        collectionModelsByCharacterId = new Dictionary<string, List<CharacterCollectionModel>>();
         foreach (var characterCollectionModel in CharacterCollectionModelList)
         {
             string characterCollectionModelCollectionId = characterCollectionModel.CollectionID;
-            // With duplicate IDs the first collection wins; later ones are logged and are not
-            // linked to any actor models.
+            // With duplicate IDs the first collection wins; later ones are logged, are not linked
+            // to any actor models and are not found by character ID.
             if (!characterCollectionModelDictionary.ContainsKey(characterCollectionModelCollectionId))
             {
                 characterCollectionModelDictionary.Add(characterCollectionModelCollectionId, characterCollectionModel);
@@ -71,6 +74,38 @@
     }
 
     /// <summary>
+    /// All collections that list the character, in the order they were registered. The result is
+    /// empty for a character that belongs to none.
+    /// </summary>
+    public List<CharacterCollectionModel> GetCharacterCollectionModelsByCharacterId(string _characterId)
+    {
+        // Callers get their own copy, so sorting or filtering it leaves the lookup intact.
+        if (collectionModelsByCharacterId.ContainsKey(_characterId))
+        {
+            return new List<CharacterCollectionModel>(collectionModelsByCharacterId[_characterId]);
+        }
+
+        return new List<CharacterCollectionModel>();
+    }
+
+    /// <summary>
+    /// How many of the collections that list the character are unlocked, recomputed on every call.
+    /// </summary>
+    public int GetUnlockedCollectionsCountByCharacterId(string _characterId)
+    {
+        int unlockedCount = 0;
+        foreach (var characterCollectionModel in GetCharacterCollectionModelsByCharacterId(_characterId))
+        {
+            if (characterCollectionModel.IsUnlocked)
+            {
+                unlockedCount++;
+            }
+        }
+
+        return unlockedCount;
+    }
+
+    /// <summary>
     /// The same character ID gets the collection linked at levels 0, 1, 2 and 3, so every level
     /// variant of the actor knows its collection.
     /// </summary>
@@ -79,11 +114,33 @@
         for (int i = 0; i < _characterCollectionModel.CharacterList.Count; i++)
         {
             string actorId = _characterCollectionModel.CharacterList[i];
+            RegisterCharacter(actorId, _characterCollectionModel);
 
             SetupLevel(actorId, 0, _characterCollectionModel);
             SetupLevel(actorId, 1, _characterCollectionModel);
             SetupLevel(actorId, 2, _characterCollectionModel);
             SetupLevel(actorId, 3, _characterCollectionModel);
+        }
+    }
+
+    private void RegisterCharacter(string _actorId, CharacterCollectionModel _characterCollectionModel)
+    {
+        // An empty ID names nobody, and null cannot be a dictionary key.
+        if (string.IsNullOrEmpty(_actorId))
+        {
+            return;
+        }
+
+        if (!collectionModelsByCharacterId.ContainsKey(_actorId))
+        {
+            collectionModelsByCharacterId.Add(_actorId, new List<CharacterCollectionModel>());
+        }
+
+        // A character listed twice in one collection still belongs to it only once.
+        List<CharacterCollectionModel> collectionModels = collectionModelsByCharacterId[_actorId];
+        if (!collectionModels.Contains(_characterCollectionModel))
+        {
+            collectionModels.Add(_characterCollectionModel);
         }
     }
 
